The main menu re-downloads the player's avatar every time it is enabled or uncovered, and each finished download becomes a new texture. The texture it replaces is never released, so moving back and forth between the menu and other screens keeps piling up orphaned avatar textures. Downloads are also not stopped when the screen is unloaded: a late result still decodes a texture onto a screen that is gone. The menu should keep at most one downloaded avatar texture alive, release it when the screen goes away, and ignore results that arrive after unload or from a download that has already been replaced.

StartDownloadingAvatar runs from Session_Authenticated and from MainScreen_OnScreenStartedEnabling. The uncovering handler simply calls the enabling handler, so a signed-in player returning from any sub-screen (store, settings, help and the rest) starts a fresh WebClient download every time. When it completes, _avatarDownloader_OpenReadCompleted builds a new Texture2D with Texture2D.FromStream at the avatar's size, which is 80 by 80 since _avatar is created with new Vector2(80), and assigns it to _avatar.Texture. Nothing ever disposes the texture that was there before.

The first time this happens, the texture being replaced is the "UI//Profile" asset that the content pipeline loaded. That one belongs to the screen's content and must not be disposed by hand. Every later replacement, though, drops a texture this screen created itself and nobody else owns. Under the present lines, opening and closing the store five times while signed in with a valid image leaves six downloaded 80 by 80 textures behind, counting the one from the first enable, with only the last one in use. The other five stay as unmanaged graphics resources until the device goes away. On a phone that is a real leak, and it grows with ordinary navigation.

The second gap is unloading. Unload detaches the session, authentication and news handlers, but it does nothing about an avatar download that is still running. The completion handler stays attached to the WebClient. If the response arrives after the screen is unloaded, the handler still creates a texture on Game.GraphicsDevice and stores it in a control that will never be drawn again. That texture then leaks too. It is the same class of problem the three detached handlers guard against, but for the one asynchronous operation the screen starts itself.

There is also a smaller ordering case. StartDownloadingAvatar cancels the previous client only when IsBusy is true. If the old request has already finished but its completion has not been dispatched yet, it is not cancelled. Its result can then arrive after the new client has started. Today that result would be applied like any other. It is the same user, so the picture is probably identical, but it is one more texture created and then dropped.

My plan is to track the texture this screen downloaded in a private field, separate from whatever _avatar currently shows. When a new download decodes successfully, I assign it to _avatar first, record it, and only then dispose the previously recorded one if it is a different object. That way the content-loaded "UI//Profile" texture is never disposed, because it is never recorded, and at most one downloaded texture is alive at a time. In Unload I set an unloaded flag and cancel a busy downloader. After base.Unload has run, I dispose the recorded texture and clear the field, since nothing draws the screen after that.

I considered detaching OpenReadCompleted from the old client inside StartDownloadingAvatar and inside Unload, instead of checking inside the handler. I decided against it. If a completion is already queued when the handler is removed, its response stream is never disposed, and the present code is careful to dispose e.Result whenever it was read. Keeping the handler attached and having it drop stale results is simpler. The handler skips the result when the screen is unloaded or when sender is no longer _avatarDownloader, and it still disposes the stream. The return happens inside the existing try, so the finally block that disposes e.Result covers the dropped case as well.

Restructuring the handler needs care around e.Result. On OpenReadCompletedEventArgs that property throws when Error is set or the operation was cancelled. So the early exit for those two cases stays ahead of the try, exactly as the current condition guards it, and only the staleness check moves inside. Decoding errors still go to XConsole in red and keep the old texture. In that case the recorded field is untouched, so nothing is disposed wrongly.

StartDownloadingAvatar also gets an early return once the screen is unloaded. The event handlers are detached by then, so this is defensive, but it keeps the flag meaningful on both sides. The behaviour when the user has no valid image stays as it is: no download starts and the avatar keeps its current texture. In that case the recorded texture stays recorded and is still released on unload. The doc comments on _avatarDownloader, StartDownloadingAvatar, the completion handler and Unload need rewording so they describe the new ownership and the unload behaviour.

Callers are unaffected. Game, SetupScreen and PauseScreen only construct MainScreen or load it by type, and no public member changes. The visible behaviour while the screen is active is the same, because the latest successful download is still what the avatar shows.

A test, or a careful manual check, should cover a few cases. Repeated uncovering while signed in leaves exactly one undisposed downloaded texture. The content-loaded profile image is never disposed. A download completing after Unload produces no texture and disposes its stream. A completion from a replaced client does not change _avatar.Texture. And after Unload, the last downloaded texture reports IsDisposed.

@@ -72,9 +72,22 @@
 
         /// <summary>
         /// Current avatar download, if any. StartDownloadingAvatar replaces it and cancels the
-        /// previous one while it is still busy, so at most one download is running.
+        /// previous one while it is still busy, so at most one download is running. Results from
+        /// a replaced downloader are ignored by _avatarDownloader_OpenReadCompleted.
         /// </summary>
         WebClient _avatarDownloader;
+
+        /// <summary>
+        /// The last avatar texture this screen created from a download. The screen owns it: it is
+        /// disposed when a newer download replaces it and in Unload. The content-loaded default
+        /// profile texture is never stored here, so it is never disposed by this screen.
+        /// </summary>
+        Texture2D _downloadedAvatarTexture;
+
+        /// <summary>
+        /// Set in Unload. Avatar downloads are not started or applied once the screen is gone.
+        /// </summary>
+        bool _unloaded;
 
         public MainScreen() : base("PROSPEED:WAVECRAFT",true)
         {
@@ -351,12 +364,25 @@
         public override void Unload()
         {
             // Detaches the same three handlers attached in the constructor before the base unload
-            // runs.
+            // runs, and stops a running avatar download so its result is not applied afterwards.
             Game.PridavexSessionController.RequestFailed -= PridavexSessionController_RequestFailed;
             Game.PridavexClient.Session.Authenticated -= Session_Authenticated;
             Game.PridavexNewsFeedController.NewsLoaded -= PridavexNewsFeedController_NewsLoaded;
 
+            _unloaded = true;
+            if (_avatarDownloader != null && _avatarDownloader.IsBusy)
+            {
+                _avatarDownloader.CancelAsync();
+            }
+
             base.Unload();
+
+            // The downloaded avatar is not managed by the content pipeline, so it is released here.
+            if (_downloadedAvatarTexture != null)
+            {
+                _downloadedAvatarTexture.Dispose();
+                _downloadedAvatarTexture = null;
+            }
         }
 
         /// <summary>
@@ -460,10 +486,14 @@
         /// A download still in progress is cancelled first. Its completion handler then sees
         /// Cancelled set and ignores the result, so an older image cannot overwrite a newer one.
         /// When the user has no valid image, no new download starts and the avatar keeps its
-        /// current texture.
+        /// current texture. Nothing is started once the screen has been unloaded.
         /// </summary>
         void StartDownloadingAvatar()
         {
+            if (_unloaded)
+            {
+                return;
+            }
             if (_avatarDownloader != null && _avatarDownloader.IsBusy)
             {
                 _avatarDownloader.CancelAsync();
@@ -478,30 +508,43 @@
 
         /// <summary>
         /// Only successful, uncancelled downloads are used. The stream is decoded to a texture at
-        /// the avatar's own size (X by Y). Any decoding exception is written in red to the debug
+        /// the avatar's own size (X by Y). Results arriving after Unload, or from a downloader
+        /// that has since been replaced, are dropped. A new texture replaces and disposes the
+        /// previously downloaded one. Any decoding exception is written in red to the debug
         /// console and the old texture is kept. The response stream is disposed in every case where
-        /// it was read.
+        /// it was available.
         /// </summary>
         void _avatarDownloader_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            if (e.Error == null && !e.Cancelled)
-            {
-                try
+            if (e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+            try
+            {
+                if (_unloaded || sender != _avatarDownloader)
                 {
-                    var tex = Texture2D.FromStream(Game.GraphicsDevice, e.Result, (int)_avatar.Size.X, (int)_avatar.Size.Y, false);
-                    if (tex != null)
+                    return;
+                }
+                var tex = Texture2D.FromStream(Game.GraphicsDevice, e.Result, (int)_avatar.Size.X, (int)_avatar.Size.Y, false);
+                if (tex != null)
+                {
+                    var previous = _downloadedAvatarTexture;
+                    _avatar.Texture = tex;
+                    _downloadedAvatarTexture = tex;
+                    if (previous != null && previous != tex)
                     {
-                        _avatar.Texture = tex;
+                        previous.Dispose();
                     }
                 }
-                catch (Exception exception)
-                {
-                    XConsole.GetConsoleInstance().WriteLine(exception.Message, Color.Red);
-                }
-                finally
-                {
-                    e.Result.Dispose();
-                }
+            }
+            catch (Exception exception)
+            {
+                XConsole.GetConsoleInstance().WriteLine(exception.Message, Color.Red);
+            }
+            finally
+            {
+                e.Result.Dispose();
             }
         }
 
